The image check looks at a node only at frame 0 and at its own key frames. An image that is fully black on one key and has a valid texture on the next can show a stub texture on every frame in between, and the test still passes. Please make the check cover the stretches between keys as well. The error message should give broken frames in ascending order, with an unbroken run of them written as a range such as 1-9, so that whoever fixes the scene can see how long the stub stays on screen.

The present check visits frame 0 and then every key of every animator, and collects the frames where IsNodeBrokenAtFrame answers true. That would be enough if a node could only be broken on a key. It is not, because the answer depends on two things that change at different rates. One is the texture, which probably holds its value from one key until the next. The other is the colour, which the black exemption reads at the tested frame and which probably blends from key to key.

The exemption is where the gap opens. An image whose R, G and B are all zero is treated as not broken, whatever its texture is. Take an image with a black colour and a stub texture on the key at frame 0, and a white colour and a good texture on the key at frame 10. At frame 0 the colour is black, so the answer is false. At frame 10 the texture is good, so the answer is false again. No message is produced, although from frame 1 to frame 9 the player sees a stub fading in.

With the new sampling the same image is looked at on frames 0, 1, 9 and 10. At frame 1 a linear blend has already moved the colour away from zero while the texture is still the stub, so the frame counts as broken, and frame 9 does too. Frames 0 and 10 stay clean for the same reasons as before. The message then ends with broken at frames [1-9], which is exactly the stretch that needs attention.

I could drop the exemption for black instead, but the comment beside it says such images serve as a kind of frame in a grid, so that would turn deliberate content into failures. I could also test every frame from 0 to the last key. That is the most thorough choice, but its cost grows with the length of the animation and not with the number of keys, and this runs for every node in every scene. Nothing new is keyed inside a gap, so its two ends are a reasonable stand-in for the whole of it.

Both ends are needed, not just one. If an image with a permanent stub is white at 0, black at 10 and white at 20, the frame just before each key gives 9 and 19, and the fade back in would seem to start at 19. Adding the frame just after each key gives 11 as well, so the result reads [0-9,11-20], which matches what is on screen. One sample in the middle of a gap would find the fault but could not give its limits.

The extra samples are also what makes ranges honest. Today the list holds separate key frames, and joining 0 and 10 into one range would claim something about frames 1 to 9 that nobody has looked at. Once the ends of each gap are sampled, two neighbouring samples are either adjacent frames or the two ends of one gap with no key inside. Joining neighbours that are both broken is then fair. For a white image with keys at 0, 10 and 20 and a stub throughout, the present text is [0,10,20] and the new one is [0-20].

The order of the numbers changes too. At the moment frames are appended animator by animator, so a first animator with a key at 20 and a second with a key at 10 can give [0,20,10]. Ranges only make sense over an ascending sequence, so I gather all key frames together with frame 0, remove duplicates and sort before testing anything. That also means a frame keyed by several animators is tested once, and the Contains check is no longer needed.

The small cases fall out without special handling. Keys on adjacent frames, say 4 and 5, produce 5 and 4 again as their inner samples, and removing duplicates takes care of that. A gap of two frames yields the same middle frame twice, with the same result. A node without animators is tested at frame 0 only and still reports [0]. A stub that appears only at the key on frame 10 still reports [10]. After the last key I add nothing, since the values probably just stay there; a range ending on the last key therefore does not promise that the fault ends there.

The separate Animators.Apply call in the key loop can go. The check of frame 0 is already made without it, so IsNodeBrokenAtFrame has to place the node on the frame by itself. One side effect is that a node is left on its highest key frame after the scan and not on the last key of its last animator. I doubt that anything depends on it, but it still has to be checked. The number of tests per key rises to about three at most, which I accept for a content test.

What should be pinned down is the fade from black with its [1-9], the constant stub with [0-20], the white, black, white case with two ranges, and the single frame without a dash. Keys on adjacent frames deserve a case as well, as does a pair of animators whose keys come out of order. The comments that describe which frames are tested and how they are listed have to follow, because they would otherwise describe the old behaviour. The fixed wording of the message stays, so only the part in brackets reads differently.

@@ -1,7 +1,8 @@
 /*
- * Scans every node of every enumerated scene for stub textures. For each node it tests frame 0 and
- * each animation key frame, applying the animators at that frame, and records each broken frame
- * once. Every node with broken frames yields one error message, and Run reports success only while
+ * Scans every node of every enumerated scene for stub textures. For each node it tests frame 0,
+ * each animation key frame and both ends of every gap between keys, applying the animators at that
+ * frame, and joins neighbouring broken frames into spans. Every node with broken frames yields one
+ * error message, and Run reports success only while
  * ErrorMessages is still null.
  */
 using System.Collections.Generic;
@@ -36,31 +37,53 @@
 		
 		/// <summary>
 		/// Example: with keys at frames 0 and 10, where only frame 10 has a stub texture, the
-		/// message is "path: broken at frames [10]". A broken frame 0 found through a key is not
-		/// listed twice because of the Contains check.
+		/// message is "path: broken at frames [10]". If the stub is visible from frame 0 up to
+		/// the key at frame 10, the message is "path: broken at frames [0-9]".
 		/// </summary>
 		private void CheckNode(Node node)
 		{
-			var brokenFrames = new List<int>();
-			if (IsNodeBrokenAtFrame(node, 0)) {
-				brokenFrames.Add(0);
+			// Each span holds its first and its last broken frame.
+			var brokenSpans = new List<int[]>();
+			var wasBroken = false;
+			foreach (var frame in GetFramesToCheck(node)) {
+				var isBroken = IsNodeBrokenAtFrame(node, frame);
+				if (isBroken && wasBroken) {
+					brokenSpans[brokenSpans.Count - 1][1] = frame;
+				} else if (isBroken) {
+					brokenSpans.Add(new int[] { frame, frame });
+				}
+				wasBroken = isBroken;
 			}
-			foreach (var animator in node.Animators) {
-				foreach (var k in animator.Keys) {
-					node.Animators.Apply(AnimationUtils.FramesToMsecs(k.Frame));
-					if (IsNodeBrokenAtFrame(node, k.Frame) && !brokenFrames.Contains(k.Frame)) {
-						brokenFrames.Add(k.Frame);
-					}
-				}
-			}
-			if (brokenFrames.Count > 0) {
-				AddErrorMessage("{0}: broken at frames [{1}]", node.GetPathInScene(), string.Join(",", brokenFrames.ToArray()));
+			if (brokenSpans.Count > 0) {
+				var spans = brokenSpans.Select(s => s[0] == s[1] ? s[0].ToString() : s[0] + "-" + s[1]);
+				AddErrorMessage("{0}: broken at frames [{1}]", node.GetPathInScene(), string.Join(",", spans.ToArray()));
 			}
 		}
 		
 		/// <summary>
+		/// Returns, in ascending order and without repeats, frame 0, all key frames of the node and
+		/// the first and last frame of every gap between them. Keys at 0 and 10 give 0, 1, 9, 10.
+		/// </summary>
+		private List<int> GetFramesToCheck(Node node)
+		{
+			var keyFrames = new List<int> { 0 };
+			foreach (var animator in node.Animators) {
+				foreach (var k in animator.Keys) {
+					keyFrames.Add(k.Frame);
+				}
+			}
+			keyFrames = keyFrames.Distinct().OrderBy(f => f).ToList();
+			var frames = new List<int>(keyFrames);
+			for (int i = 1; i < keyFrames.Count; i++) {
+				frames.Add(keyFrames[i - 1] + 1);
+				frames.Add(keyFrames[i] - 1);
+			}
+			return frames.Distinct().OrderBy(f => f).ToList();
+		}
+
+		/// <summary>
 		/// Images, distortion meshes and nine-grids are judged by their texture. Other node types,
-		/// null textures and images whose R, G and B are all zero count as not broken.
+		/// null textures and images whose R, G and B are all zero at this frame count as not broken.
 		/// </summary>
 		private bool IsNodeBrokenAtFrame(Node node, int frameIdx)
 		{
@@ -73,6 +96,7 @@
 			if (image != null) {
 				texture = image.Texture;
 				// Ignore images of black color as they serve some sort of frame in grid.
+				// An image that fades from or to black is caught at the frames next to its black key.
 				if (image.Color.R == 0 && image.Color.G == 0 && image.Color.B == 0) {
 					return false;
 				}
